The summary report's functional file repeats lines. When one sequence and rank matches several main records that differ in Finess, Code or Label, it gets one identical functional line per record. That file only identifies lines by padded sequence and rank, so consumers see duplicate entries. It should hold exactly one line per sequence and rank. The technical file should keep its current one line per main-record variant.

In WriteSummaryReport the join pairs each error segment with every main record of the same Sequence whose Count equals the segment's Rank. The grouping key holds the segment's Sequence and Rank together with the record's Finess, Code and Label. A single loop then writes one functional line and one technical line per group. The technical line prints NO_ENTREE, NO_SEQ and NO_SOUS_SEQ, so splitting on those fields is visible and useful there. The functional line prints only Finess, Period, Year, the padded sequence, the padded rank, the note count and the notes. Two groups that differ only in record fields therefore give functional lines that nothing tells apart.

Those lines are not merely similar, they are identical. Every group with a given sequence and rank holds the same error segments, because each segment of that pair joins to each matching record. Take segments with notes A and B at sequence 42 and rank 7, plus two main records of Sequence 42 and Count 7 whose Code is X and Y. Today the functional file gets the line for 00042 and 00007 with ";2;A;B" twice. The technical file gets two lines that differ in the code column. After the fix the functional file holds that line once, and the technical file stays as it is. With a single matching record both files come out exactly as before.

I keep the existing loop and make it write only the technical lines, so their content and order do not move. After it, a second grouping over the same groups, keyed only on NO_SEQ_ENT and NO_SEQ_FACT, feeds the functional lines. Each functional line takes its notes from all the groups it merges, deduplicated and sorted the same way as now. Its count is the size of that note list, so the count and the listed codes cannot drift apart. Because the groups share their segments, this union equals the notes of any one group. Dropping a key field from the original grouping would instead break the technical file. Filtering duplicate strings at write time would depend on formatting rather than on the data. The functional output stays ordered by sequence and then rank, as today.

One comment has to go. The loop currently says both lines end together, so line N of each file describes the same group. That stops being true once the functional file can be shorter. The header comment also describes one line per group in each file, and it needs to say that the summary's functional file now holds one line per sequence and rank. WriteDetailedReport keeps its shared loop. Its functional line already carries the segment's code and phase, and that report is outside this task.

A test should build one sequence and rank pair that matches two main records with different Code values. It should check that the functional file holds one line and the technical file two. Both should carry the same count and the same sorted notes. A second case with a single matching record should show both files unchanged. Because Process runs the detailed report right after the summary and overwrites the same paths, the test probably has to call the summary step on its own.

@@ -1,9 +1,10 @@
 /*
  * Writes two semicolon-separated reports of error segments: one to ResultFile and a companion to
  * the same path with "2" appended. Each method inner-joins errorSegments to mainRecords on
- * Sequence, keeps pairs whose segment Rank equals the record's Count, groups them, and writes one
- * line per group to each file. The first file identifies a group by zero-padded sequence and rank,
- * and the second by fields of the main record. The two methods write to the same two paths, so
+ * Sequence, keeps pairs whose segment Rank equals the record's Count, groups them, and writes
+ * lines to each file. The first file identifies a line by zero-padded sequence and rank, and the
+ * second by fields of the main record. In the summary report the first file holds one line per
+ * sequence and rank, and the second one line per group. The two methods write to the same two paths, so
  * each call replaces the files that any earlier call wrote.
  */
 using System;
@@ -60,19 +61,6 @@
                 // which grouping produced them.
                 foreach (var g in groups.Distinct().OrderBy(s => s.Key.NO_SEQ_ENT).ThenBy(s => s.Key.NO_SEQ_FACT))
                 {
-                    // Functional line. For example, with Period 3, sequence 42 and rank 7, the
-                    // line holds "03", "00042" and "00007". PadLeft does not truncate, so longer
-                    // values are written in full.
-                    fcw.Write("{0};{1};{2};{3};{4};{5}",
-                        Finess,
-                        Period.ToString().PadLeft(2, '0'),
-                        Year,
-                        g.Key.NO_SEQ_ENT.ToString().PadLeft(5, '0'),
-                        g.Key.NO_SEQ_FACT.ToString().PadLeft(5, '0'),
-                        g.Select(c => c.Note).Distinct().Count());
-
-
-
                     // The technical line carries the same count and codes but identifies the group
                     // by the main record's Finess, Code and Label instead of the padded sequence
                     // numbers.
@@ -89,14 +77,42 @@
                     // at the end of the line.
                     foreach (var err in g.Select(c => new { CODE_ERR = c.Note }).Distinct().OrderBy(o => o.CODE_ERR))
                     {
+                        tcw.Write(";{0}", err.CODE_ERR);
+
+                    }
+
+                    tcw.WriteLine();
+                }
+
+                // The functional line shows only the sequence and rank, so groups that share them
+                // but differ in Finess, Code or Label are merged into a single line with the
+                // union of their notes.
+                var functionalGroups = from g in groups
+                                       group g by new { g.Key.NO_SEQ_ENT, g.Key.NO_SEQ_FACT } into fg
+                                       orderby fg.Key.NO_SEQ_ENT, fg.Key.NO_SEQ_FACT
+                                       select fg;
+
+                foreach (var fg in functionalGroups)
+                {
+                    var notes = fg.SelectMany(g => g).Select(c => new { CODE_ERR = c.Note }).Distinct().OrderBy(o => o.CODE_ERR).ToList();
+
+                    // Functional line. For example, with Period 3, sequence 42 and rank 7, the
+                    // line holds "03", "00042" and "00007". PadLeft does not truncate, so longer
+                    // values are written in full.
+                    fcw.Write("{0};{1};{2};{3};{4};{5}",
+                        Finess,
+                        Period.ToString().PadLeft(2, '0'),
+                        Year,
+                        fg.Key.NO_SEQ_ENT.ToString().PadLeft(5, '0'),
+                        fg.Key.NO_SEQ_FACT.ToString().PadLeft(5, '0'),
+                        notes.Count);
+
+                    foreach (var err in notes)
+                    {
                         fcw.Write(";{0}", err.CODE_ERR);
-                        tcw.Write(";{0}", err.CODE_ERR);
-
                     }
 
-                    // Both lines end together, so line N of each file describes the same group.
                     fcw.WriteLine();
-                    tcw.WriteLine();
                 }
 
 
